The joint-inversion dialog always opens with the first offered layer selected, even after the user has just inverted a deeper surface. Script and batch runs are worse: they always invert layer 3, whatever was chosen last. Both should reuse the layer most recently inverted from the dialog, and fall back to today's choices when no valid layer is stored, so repeated and scripted runs target the intended surface.

Today the combo in InitializeForm is filled with layers 2 to NLAYERS (item k shows layer k+2), and the first item is then forced with SelectedIndex = 0. The non-interactive branch of Run hard-codes calculateNewObservedGrids(3) before calling doJointInversion. Nothing ties either choice to what the user did before. Yet every dialog run confirmed with OK already records its layer: runJointInversionCore writes the selected index into ALLANIX_INVERSION_SURFACE_INT in BELVEDOR_JOINT_INVERSION. Reading that entry back is the obvious source for both the default selection and the scripted layer. It needs no new setting and changes no stored format, because I only read a key that is already written.

I want one small static helper that returns the stored layer when it lies in 2..NLAYERS and a caller-supplied fallback otherwise. The range matches the combo exactly: layer NLAYERS maps to index NLAYERS-2, which is the last item, and layer 2 maps to index 0. The dialog passes fallback 2, so it preselects index 0 exactly as it does now. The script path passes fallback 3, so it keeps its present behaviour when nothing valid is stored. I considered adding a separate script-only setting for the layer. That would duplicate information the dialog already saves, and a script can set ALLANIX_INVERSION_SURFACE_INT itself anyway. I also keep the script path calling calculateNewObservedGrids and doJointInversion rather than switching it to runJointInversionCore. That would change which boundary grids and susceptibility the native code sees, which is a separate decision from choosing the layer.

Edge cases matter most in the range check. An unset integer probably comes back as a large negative dummy, and that fails the lower bound, so the fallback is used. A stored value left over from a model that has since lost layers exceeds NLAYERS and also falls back, so the combo never gets an out-of-range index. If NLAYERS is below 2 the combo is empty, and index 0 would already fail today, so that case is unchanged. The comment above the script branch and the file header both name layer 3 as fixed, so both need rewording.

For example, with NLAYERS = 4 and a stored value of 4, the dialog currently opens on index 0 (layer 2) and a batch run inverts layer 3. With the change, the dialog opens on index 2 (layer 4) and the batch run inverts layer 4. With the entry unset, both give index 0 and layer 3, the same as before. With a stored 5 and NLAYERS = 4, the value is out of range and both fall back the same way.

A test should cover the non-interactive Run with ALLANIX_INVERSION_SURFACE_INT unset and check that layer 3 is still used. It should also store 2 and check that the forward model copies from layer 2 onto layer 1. For the dialog, a test can store a valid layer and assert the combo's SelectedIndex, and store an out-of-range value and assert index 0.

@@ -2,7 +2,8 @@
  * Collects joint-inversion parameters in a dialog, prepares the shared settings that describe
  * which model surface to invert, and then hands control to a native inversion routine. Run either
  * shows the form or, in script and batch mode, skips the form and goes straight to the forward
- * calculation and the native call with layer 3. After OK, Execute validates, maps the selected
+ * calculation and the native call with the layer last inverted from the dialog, or layer 3 when
+ * none is stored. After OK, Execute validates, maps the selected
  * combo item to a layer index, and runJointInversionCore writes boundary grids and a
  * susceptibility value into the settings before calling doJointInversion.
  * calculateNewObservedGrids backs up two settings groups, rewrites the layer above the selected
@@ -126,8 +127,9 @@
                 CSYS.GtString("BELVEDOR_E3GRID", LayerTitleParameter(iPos+1), ref layerTitle);
                 comboBoxControlLayers.Items.Add(layerTitle);
             }
-            // The first offered layer is preselected, so Execute always has a selection.
-            comboBoxControlLayers.SelectedIndex = 0;
+            // The layer last inverted from this dialog is preselected, falling back to the first
+            // offered layer, so Execute always has a selection.
+            comboBoxControlLayers.SelectedIndex = storedInversionLayer(2) - 2;
 
             //get grid cell size
             try
@@ -216,15 +218,28 @@
             return bValid;
         }
 
+        /// <summary>
+        /// Layer index last written to ALLANIX_INVERSION_SURFACE_INT by runJointInversionCore, or
+        /// fallback when that entry is unset or outside the offered range 2..NLAYERS.
+        /// </summary>
+        private static int storedInversionLayer(int fallback)
+        {
+            int layer = CSYS.iGetInt("BELVEDOR_JOINT_INVERSION", "ALLANIX_INVERSION_SURFACE_INT");
+            int nLayers = CSYS.iGetInt("BELVEDOR_3MODEL", "NLAYERS");
+            if (layer < 2 || layer > nLayers)
+                return fallback;
+            return layer;
+        }
+
         [CGXAttribute("")]
         public void Run()
         {
             if (!isInteractive)
             {
-                // This path uses a fixed layer index of 3 and calls the native routine without
-                // runJointInversionCore, so boundary grids and susceptibility come from whatever
-                // settings are already stored.
-                calculateNewObservedGrids(3);
+                // This path uses the layer last inverted from the dialog, or layer 3 when none is
+                // stored, and calls the native routine without runJointInversionCore, so boundary
+                // grids and susceptibility come from whatever settings are already stored.
+                calculateNewObservedGrids(storedInversionLayer(3));
                 doJointInversion(pGeo);
                 return;
             }
